The second gallery ad slot only works if its OnEnable ran while the content holder was active and findable. A refresh that arrives another way, such as the network manager telling the stored instance to show the third ad, then writes into text fields that were never assigned and fails with a null reference. The click targets on the ad body are never wired either. A holder that has been deactivated can no longer be found by name, so it cannot be shown again. The slot should set itself up however it is refreshed, and the five copied blocks of button wiring should become one rule.

Today OnEnable does all the setup. In the gallery scene it calls GameObject.Find("nativeAdContentHolder2"). If that finds an object, it reads the headline, description, call-to-action label and icon from children 5, 6, 4/0 and 3. It then calls ActivateNativeAd with the manager's hasNativeAdLoaded3 flag. After that it runs the same add-button, set-transition, remove-listener, add-listener sequence five times, on children 2 through 6, and renames children 3 to 6 along the way. ActivateNativeAd then calls GameObject.Find on its own and uses the result only to toggle the info button and to show the holder. For the text and the icon it relies entirely on the fields that OnEnable left behind.

That split has a real gap. ActivateNativeAd is public, and it is called from outside. The communication code takes setUpBoxField2Instance, which it sometimes reassigns to the SetUpBoxField2 on child 12 of the puzzle holder, and calls ActivateNativeAd(hasNativeAdLoaded3) on it. If OnEnable on that instance ran outside the gallery scene, or ran before the holder was active, headline and the other fields are still null. In the loaded branch the method logs a Firebase impression and then throws on headline.text. In the fallback branch it throws on the same field. Even when it does not throw, nothing on that path ever wires the buttons, so the ad body is not clickable.

The second weakness comes from the lookup. GameObject.Find skips inactive objects. Once the holder is inactive in its own right, both methods get null. The final step of ActivateNativeAd, tmpGameObject.SetActive(true), exists precisely to show the holder, yet it can never reach a holder that needs reviving. It only logs "CONTENT OBJECT JE NULL". The fix is to remember the holder after the first successful find. A cached reference reaches an inactive object just as well as an active one, and Unity's overloaded null check still treats a destroyed holder as null, so after a scene reload the lookup simply runs again.

So I want one place that binds the slot. I will add a private BindContentHolder. It finds the holder only when the cached contentHolder is null, returns false if there is still none, and otherwise reads the four parts from the fixed child positions and wires the five children. OnEnable keeps its scene check and calls ActivateNativeAd only when binding succeeds, which matches the current rule of calling it only when the holder was found. ActivateNativeAd calls BindContentHolder right after it turns this object on, so a refresh from outside gets the same setup as an enable. The three tmpGameObject uses inside ActivateNativeAd switch to the cached holder, guarded by the returned flag.

The button sequence goes into a WireButton(GameObject, string, UnityAction) helper. It gets or adds the Button, renames the object when a name is given, sets Selectable.Transition.None, and does the RemoveListener/AddListener pair. The info button on child 2 passes null for the name, because it is not renamed today. Children 3 to 6 pass "AdImage2", "InstallButton2", "AdHeader2" and "AdContent2" with ClickedOnNativeThree, exactly as now. UnityAction lives in UnityEngine.Events, so that import is added. A method group such as ClikcedOnInfoButton converts to it the same way the current AddListener calls already convert it.

I considered leaving OnEnable as it is and only re-running the Find inside ActivateNativeAd to fill the fields. That would copy the child-index knowledge into a second method, and the button wiring would still happen only from OnEnable. It also does nothing for the inactive holder, because Find stays blind to it. A single binding routine with a cached holder fixes all three problems at once. It also makes the fixed child layout live in one spot, which is the only place to touch if the prefab changes.

Binding now happens twice on an ordinary enable: once in OnEnable and once inside the ActivateNativeAd it calls. That is harmless. The binding is idempotent by design. A Button is added only when absent, renaming to the same name is a no-op, and the remove-then-add pair leaves exactly one listener. Delegates built from the same instance method compare equal, which is why RemoveListener with a method group already works in the present code.

The order inside OnEnable changes. Today the buttons are wired after ActivateNativeAd, and ActivateNativeAd can deactivate this object when offline. Now everything is wired before that call. Wiring components on the holder's children does not depend on this object being active, so the end result is the same. I will rewrite the comment that described the old order.

There is one deliberate change in failure behaviour. If ActivateNativeAd is reached in the gallery scene while online, and no holder can be found and no earlier bind left parts behind, the method now logs "CONTENT OBJECT JE NULL" and returns before touching any text. Today that case throws a NullReferenceException. In the loaded branch that exception comes after the impression is logged, so the new early return also means no impression is logged for an ad that could not be drawn. When the holder is missing but parts from an earlier bind still exist, the method fills them and logs the same error at the end, as it does now.

Take a concrete case. Komunikacija calls ActivateNativeAd(true) on an instance whose OnEnable ran in another scene, while online and with the gallery active. Today the impression "nt_Gallery_2_imp" is logged, headline is null, and the call throws before adtitle3 is written. The buttons stay unwired and emptyGameObject stays hidden. With the change, BindContentHolder finds the holder and reads children 5, 6, 4/0 and 3. It wires children 2 to 6. The impression is logged, the title, description, call to action and logo3.png, if present, are shown, the info button and holder are activated, and emptyGameObject is turned on.

A second case: the holder was bound once and later set inactive by something else, and then ActivateNativeAd(false) runs online in the gallery. Today Find returns null. The fallback texts from VratiMiTekst(35) and (36) and the bundled icon are written into the invisible parts, the info button is not hidden, and only the error is logged. With the cached reference, child 2 is hidden and contentHolder.SetActive(true) shows the fallback again.

Everything inside the two content branches stays as it is. That covers the impression key, the manager fields and the logo path reset, the destroy-then-load of the icon texture, the fallback leaving the call-to-action label alone, and the offline or other-scene branch hiding emptyGameObject and this object. ClickedOnNativeThree and ClikcedOnInfoButton do not change, and neither do the static instance and the constructor that the other files rely on.

The comments need updating. The field summary should say the parts are assigned when the holder is bound, not by OnEnable. The ActivateNativeAd summary should no longer say it requires OnEnable's fields. The Find comment moves into the binding routine and explains the caching. The child-position and listener comments move with the code they describe.

A test should cover four things. First, calling ActivateNativeAd(true) before any OnEnable fills the headline from adtitle3 and leaves exactly one ClickedOnNativeThree listener on each of children 3 to 6. Second, enabling twice still leaves one listener per button and a single Button component. Third, a holder deactivated after the first bind is active again after ActivateNativeAd. Fourth, with no holder at all, the call logs the error instead of throwing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using static LoaderSlicica;
 using System;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,8 @@
 public class SetUpBoxField2 : MonoBehaviour {
 
     /// <summary>
-    /// OnEnable assigns these from the holder's children, and they are null until it has found the
-    /// holder.
+    /// BindContentHolder assigns these from the holder's children, and they are null until the
+    /// holder has been found once.
     /// </summary>
     Text headline;
     Text descriptionLine;
@@ -28,6 +29,11 @@
     /// </summary>
     Texture2D icon;
     /// <summary>
+    /// The holder found by name is kept, so a refresh that arrives before OnEnable, or after the
+    /// holder was deactivated, can still reach it. Unity's null check drops it once destroyed.
+    /// </summary>
+    GameObject contentHolder;
+    /// <summary>
     /// This optional companion object follows the slot's visibility and is null-checked at every
     /// use.
     /// </summary>
@@ -48,79 +54,10 @@
         // The setup runs only in the scene named "02. GalleryPage".
         if(sceneName == "02. GalleryPage")
         {
-            // GameObject.Find skips inactive objects, so an inactive holder leaves the fields
-            // unset.
-            GameObject tmpGameObject = GameObject.Find("nativeAdContentHolder2");
-
-            if(tmpGameObject != null){
-
-                // The children are used by fixed position: 2 the info button, 3 the icon, 4 the
-                // install button whose first child is its label, 5 the headline, 6 the
-                // description. They are read first because ActivateNativeAd writes into them.
-                headline = tmpGameObject.transform.GetChild(5).GetComponent<Text>();
-                descriptionLine = tmpGameObject.transform.GetChild(6).GetComponent<Text>();
-                calltoActionLine = tmpGameObject.transform.GetChild(4).GetChild(0).GetComponent<Text>();
-                nativeAdIcon = tmpGameObject.transform.GetChild(3).GetComponent<RawImage>();
-
-                // When offline, this call deactivates the object before the buttons below are
-                // wired.
+            // The parts are read and the buttons wired before ActivateNativeAd writes into them.
+            // When offline that call then deactivates this object, after the wiring is done.
+            if(BindContentHolder()){
                 ActivateNativeAd(nativeAdManager._instanca.hasNativeAdLoaded3);
-
-                // A Button is added only when absent, so repeated enables do not stack components.
-                if(tmpGameObject.transform.GetChild(2).gameObject.GetComponent<Button>() == null){
-                    tmpGameObject.transform.GetChild(2).gameObject.AddComponent<Button>();
-                }
-
-                // With no transition the graphic stays unchanged on press. The remove-then-add
-                // pair keeps one listener no matter how many times OnEnable runs.
-                tmpGameObject.transform.GetChild(2).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                tmpGameObject.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.RemoveListener(ClikcedOnInfoButton);
-                tmpGameObject.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.AddListener(ClikcedOnInfoButton);
-
-
-
-                if(tmpGameObject.transform.GetChild(3).gameObject.GetComponent<Button>() == null){
-                    tmpGameObject.transform.GetChild(3).gameObject.AddComponent<Button>();
-                }
-
-                // The renamed icon, install button, headline and description all call the same
-                // handler, so the whole ad body acts as one click target.
-                tmpGameObject.transform.GetChild(3).gameObject.name = "AdImage2";
-                tmpGameObject.transform.GetChild(3).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                tmpGameObject.transform.GetChild(3).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeThree);
-                tmpGameObject.transform.GetChild(3).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeThree);
-
-
-                if(tmpGameObject.transform.GetChild(4).gameObject.GetComponent<Button>() == null){
-                    tmpGameObject.transform.GetChild(4).gameObject.AddComponent<Button>();
-                }
-
-                tmpGameObject.transform.GetChild(4).gameObject.name = "InstallButton2";
-                tmpGameObject.transform.GetChild(4).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                tmpGameObject.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeThree);
-                tmpGameObject.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeThree);
-
-
-
-                if(tmpGameObject.transform.GetChild(5).gameObject.GetComponent<Button>() == null){
-                    tmpGameObject.transform.GetChild(5).gameObject.AddComponent<Button>();
-                }
-
-                tmpGameObject.transform.GetChild(5).gameObject.name = "AdHeader2";
-                tmpGameObject.transform.GetChild(5).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                tmpGameObject.transform.GetChild(5).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeThree);
-                tmpGameObject.transform.GetChild(5).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeThree);
-
-
-
-                if(tmpGameObject.transform.GetChild(6).gameObject.GetComponent<Button>() == null){
-                    tmpGameObject.transform.GetChild(6).gameObject.AddComponent<Button>();
-                }
-
-                tmpGameObject.transform.GetChild(6).gameObject.name = "AdContent2";
-                tmpGameObject.transform.GetChild(6).gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-                tmpGameObject.transform.GetChild(6).gameObject.GetComponent<Button>().onClick.RemoveListener(ClickedOnNativeThree);
-                tmpGameObject.transform.GetChild(6).gameObject.GetComponent<Button>().onClick.AddListener(ClickedOnNativeThree);
             }
 
         }
@@ -155,8 +92,9 @@
     }
         /// <summary>
         /// A true activeState shows the third ad's data, and false shows the localized fallback.
-        /// Both require the fields from OnEnable. The slot stays visible only when isOnline holds
-        /// and the gallery scene is active, and otherwise it and emptyGameObject are hidden.
+        /// Both bind the holder first, so the call works even before OnEnable has run. The slot
+        /// stays visible only when isOnline holds and the gallery scene is active, and otherwise
+        /// it and emptyGameObject are hidden.
         /// </summary>
         public void ActivateNativeAd(bool activeState)
     {
@@ -169,14 +107,22 @@
             // hid.
             this.gameObject.SetActive(true);
 
-            GameObject tmpGameObject = GameObject.Find("nativeAdContentHolder2");
+            // The holder is bound here as well, so a refresh that arrives from outside still
+            // finds the parts and wires the buttons.
+            bool holderFound = BindContentHolder();
+
+            if(!holderFound && headline == null){
+                // Without a holder and without parts from an earlier bind there is nothing to fill.
+                Debug.LogError("CONTENT OBJECT JE NULL");
+                return;
+            }
 
             if(activeState){
                 // An impression is logged on each call with a loaded ad, including every
                 // re-enable.
                 Komunikacija._instance.LogOnFirebaseNativeAdImpression("nt_Gallery_2_imp");
-                if(tmpGameObject != null){
-                    tmpGameObject.transform.GetChild(2).gameObject.SetActive(true);
+                if(holderFound){
+                    contentHolder.transform.GetChild(2).gameObject.SetActive(true);
                 }
 
                 headline.text = nativeAdManager.adtitle3;
@@ -210,15 +156,16 @@
                  nativeAdIcon.texture = (Texture)Resources.Load("PuzzleIcons/" + "RealJigsawPuzzlesIcon");
 
                 // In the fallback the info button is hidden, so it appears only next to a real ad.
-                if(tmpGameObject != null){
-                    tmpGameObject.transform.GetChild(2).gameObject.SetActive(false);
+                if(holderFound){
+                    contentHolder.transform.GetChild(2).gameObject.SetActive(false);
                 }
             }
 
             // The holder is shown in both branches, and when it is missing only an error is
             // logged.
-            if(tmpGameObject != null){
-                tmpGameObject.SetActive(true);
+            // The cached holder is reached even while inactive, so this can show it again.
+            if(holderFound){
+                contentHolder.SetActive(true);
             }
             else{
                 Debug.LogError("CONTENT OBJECT JE NULL");
@@ -236,4 +183,64 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Finds nativeAdContentHolder2 once and keeps it, reads its text and image parts, and wires
+    /// the buttons on its children. Returns false when no holder can be found.
+    /// </summary>
+    bool BindContentHolder()
+    {
+        // GameObject.Find skips inactive objects, so a holder never seen active cannot be found.
+        // Once cached it is reused even while inactive.
+        if(contentHolder == null){
+            contentHolder = GameObject.Find("nativeAdContentHolder2");
+        }
+
+        if(contentHolder == null){
+            return false;
+        }
+
+        Transform holderTransform = contentHolder.transform;
+
+        // The children are used by fixed position: 2 the info button, 3 the icon, 4 the
+        // install button whose first child is its label, 5 the headline, 6 the description.
+        headline = holderTransform.GetChild(5).GetComponent<Text>();
+        descriptionLine = holderTransform.GetChild(6).GetComponent<Text>();
+        calltoActionLine = holderTransform.GetChild(4).GetChild(0).GetComponent<Text>();
+        nativeAdIcon = holderTransform.GetChild(3).GetComponent<RawImage>();
+
+        // The info button keeps its name. The renamed icon, install button, headline and
+        // description all call the same handler, so the whole ad body acts as one click target.
+        WireButton(holderTransform.GetChild(2).gameObject, null, ClikcedOnInfoButton);
+        WireButton(holderTransform.GetChild(3).gameObject, "AdImage2", ClickedOnNativeThree);
+        WireButton(holderTransform.GetChild(4).gameObject, "InstallButton2", ClickedOnNativeThree);
+        WireButton(holderTransform.GetChild(5).gameObject, "AdHeader2", ClickedOnNativeThree);
+        WireButton(holderTransform.GetChild(6).gameObject, "AdContent2", ClickedOnNativeThree);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the target one Button without transition and one listener for the action, and
+    /// renames it when a name is given.
+    /// </summary>
+    void WireButton(GameObject target, string newName, UnityAction action)
+    {
+        Button button = target.GetComponent<Button>();
+
+        // A Button is added only when absent, so repeated binds do not stack components.
+        if(button == null){
+            button = target.AddComponent<Button>();
+        }
+
+        if(newName != null){
+            target.name = newName;
+        }
+
+        // With no transition the graphic stays unchanged on press. The remove-then-add
+        // pair keeps one listener no matter how many times the holder is bound.
+        button.transition = Selectable.Transition.None;
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
+    }
 }
